The Logger tests write their inputs straight into HKEY_LOCAL_MACHINE\SOFTWARE and never put anything back. After a run the machine keeps whatever the last test wrote: the client settings end with LogLevel set to "high", and AllowMultiple, Read and Fallback values stay behind. On a box where the client is really installed, that quietly changes its logging and its behaviour. Tests should leave every registry value they touch as they found it, whether it existed before or not. There should also be a test that shows this clean-up actually works.

Right now `Set` is a static helper. It opens or creates `SOFTWARE\` plus the given path under `Registry.LocalMachine` and calls `SetValue` with a string. Nothing records what was there before, and no test removes what it wrote. The header comment says outright that each test writes its inputs under HKEY_LOCAL_MACHINE\SOFTWARE, and that needs rights to change that hive. In practice that means the suite runs elevated on a real machine, often the same machine the client runs on.

The worst leftover is the WriteLog test. Its last step sets LogLevel to "high", and it stays that way. If Logger's numeric check works as that test expects, a real client reading that key afterwards writes no log at all. The LoadRegistry test also leaves AllowMultiple at "TRUE" under the Exchange 2007 key. The fallback test leaves "Fallback" in both the 64-bit key and the Wow6432Node key. None of this matters to the asserts, but it matters to whoever owns the machine.

There are two obvious ways to undo this. One is a `finally` block in every test that deletes the names it wrote. That is error-prone, because every new test has to remember to do it. Deleting is also wrong whenever a value such as LogLevel already existed before the run, since we would erase a real setting instead of restoring it. The better approach is to let `Set` take a snapshot the first time it touches a given path and name, and to restore all snapshots in one place.

xUnit makes one instance of the test class per test and calls `Dispose` on it if the class implements `IDisposable`. That gives a natural per-test restore point. So `Set` becomes an instance method and keeps a dictionary keyed by (path, name). The first call for a pair records the current raw value and its `RegistryValueKind`, or null if the value did not exist. Later calls in the same test do not overwrite the snapshot. This matters for the WriteLog test, which sets LogLevel twice: restoring to "1" instead of the real original would be wrong.

Every call site of `Set` is inside an instance `[Fact]` method, so dropping `static` breaks nothing. The dictionary is readonly and the helper stays private, so the shape seen from outside the class is unchanged apart from `IDisposable`.

For reading the original I use `GetValue` with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise an expandable string would be written back already expanded. I store the kind next to the value so that a DWORD LogLevel goes back as a DWORD and not as a string. `Dispose` opens each key writable. If the key is gone, it skips it. Otherwise it either calls `DeleteValue(name, false)` when the snapshot is null, or calls `SetValue` with the stored value and kind.

Subkeys that `CreateSubKey` made are left in place; only values are restored. Removing keys would risk deleting a key the installed client also owns. An empty key does no harm, since ReadRegistry already treats missing values as the default.

Two examples. Say LogLevel was "2" under the settings key before a run. Today the WriteLog test leaves it as "high". With the change, the first `Set` records "2" as a String, the second `Set` keeps that snapshot, and `Dispose` writes "2" back. Now say "Fallback" did not exist in the Wow6432Node key. Today it stays as "32" for good. With the change, the snapshot is null and `Dispose` deletes the value, so the key looks as it did before apart from possibly existing.

The restore itself needs a test, or a broken `Dispose` would fail silently and the asserts would never notice. In the new test, the outer instance first sets a name to "before". A second `LoggerTests` made inside the test then overwrites that name with "during" and also writes a name that cannot already exist. For that I append a fresh `Guid` in "N" format, so an earlier crashed run cannot leave it behind. Disposing the inner instance must bring back "before" and make the second name read as the default through `Logger.ReadRegistry`. Afterwards the outer instance's own `Dispose` puts the first name back to whatever it was before the test. That test needs `System.Collections.Generic` for the dictionary and `KeyValuePair`, and `System` already covers `Tuple` and `Guid`.

The file header and the comment on `Set` both have to say that overwritten values are restored when the instance is disposed. Otherwise they describe a one-way write that no longer happens. No existing assertion changes. Each test still sees its own values while it runs, because restoring only happens after the test body finishes.

@@ -1,10 +1,13 @@
 /*
  * Exercises the static Logger against real registry values and a real log file, with each test
  * writing its inputs under HKEY_LOCAL_MACHINE\SOFTWARE through Set, which needs rights to change
- * that hive. Checks cover defaults, the Wow6432Node fallback, LoadRegistry, and WriteLog's level
- * filter and console echo.
+ * that hive. Every value Set overwrites is put back, or deleted if it did not exist, when the
+ * test's instance is disposed, so a run leaves the machine's settings as it found them. Checks
+ * cover defaults, the Wow6432Node fallback, LoadRegistry, WriteLog's level filter and console
+ * echo, and that restore.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -12,16 +15,50 @@
 namespace RemoteExchClient
 {
     // Logger's state is static, so these tests share one class and run one after another.
-    public class LoggerTests
+    public class LoggerTests : IDisposable
     {
+        // First value seen for each (path, name) this instance writes, with its kind; a null value
+        // marks a name that did not exist and is deleted again on Dispose.
+        readonly Dictionary<Tuple<string, string>, Tuple<object, RegistryValueKind>> original =
+            new Dictionary<Tuple<string, string>, Tuple<object, RegistryValueKind>>();
+
         /// <summary>
-        /// Creates the key if absent and stores value as a string; using disposes the handle once
+        /// Creates the key if absent and stores value as a string, remembering what the name held
+        /// before its first write so Dispose can put it back; using disposes the handle once
         /// written.
         /// </summary>
-        static void Set(string path, string name, string value)
+        void Set(string path, string name, string value)
         {
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\" + path))
+            {
+                Tuple<string, string> id = Tuple.Create(path, name);
+                if (!original.ContainsKey(id))
+                {
+                    object old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    original[id] = Tuple.Create(old, old == null ? RegistryValueKind.Unknown : key.GetValueKind(name));
+                }
                 key.SetValue(name, value);
+            }
+        }
+
+        /// <summary>
+        /// Restores every value Set changed; keys Set created are left in place.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<Tuple<string, string>, Tuple<object, RegistryValueKind>> entry in original)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\" + entry.Key.Item1, true))
+                {
+                    if (key == null)
+                        continue;
+                    if (entry.Value.Item1 == null)
+                        key.DeleteValue(entry.Key.Item2, false);
+                    else
+                        key.SetValue(entry.Key.Item2, entry.Value.Item1, entry.Value.Item2);
+                }
+            }
+            original.Clear();
         }
 
         [Fact]
@@ -91,5 +128,22 @@
             Assert.Contains("first", console.ToString());
             Assert.DoesNotContain("too detailed", console.ToString());
         }
+
+        [Fact]
+        public void DisposeRestoresOverwrittenAndRemovesAddedValues()
+        {
+            string path = @"SOFTWARE\" + Logger.RBS_CLIENT_SETTINGS;
+            // A fresh name cannot have existed before, so it must be gone after the restore.
+            string added = "Added" + Guid.NewGuid().ToString("N");
+            Set(Logger.RBS_CLIENT_SETTINGS, "Restore", "before");
+            LoggerTests inner = new LoggerTests();
+            inner.Set(Logger.RBS_CLIENT_SETTINGS, "Restore", "during");
+            inner.Set(Logger.RBS_CLIENT_SETTINGS, "Restore", "again");
+            inner.Set(Logger.RBS_CLIENT_SETTINGS, added, "during");
+            Assert.Equal("again", Logger.ReadRegistry(Registry.LocalMachine, path, "Restore", "dflt"));
+            inner.Dispose();
+            Assert.Equal("before", Logger.ReadRegistry(Registry.LocalMachine, path, "Restore", "dflt"));
+            Assert.Equal("dflt", Logger.ReadRegistry(Registry.LocalMachine, path, added, "dflt"));
+        }
     }
 }
